Village minigames are hard to diagnose from the console. A QTE game with no controller assigned stops without a word, a skipped end sound leaves no trace, and QTE results, or handlers attached twice for one round, are invisible. Meanwhile the opening-sound message prints on every launch, whatever the verbosity, and does not say which minigame it came from. Make these moments traceable under the existing verbosity setting, with setup mistakes always shown as warnings, and have a QTE minigame's stringify text include its QTE state. Gameplay and sounds must not change.

The village minigames already have the two ingredients of decent diagnostics: isVerbose, which also honours the care section of Terbosity, and getStamp, which returns a prefix for the console. What is missing is anything in the launch, stop and QTE steps that uses them. The only message among those steps is a raw Debug.Log in OnGameLaunch_routine with its own hand-written "[VillageEvent]" prefix. It prints on every launch even when verbosity is off, and it does not name the object.

The most costly silence is in LaunchQTE. When qteController is null the game goes straight to StopGame. Someone who forgot to fill the field in the inspector sees an activity that begins and ends at once, with nothing to separate that from an ordinary stop. This is nearly always a setup mistake, so I want it reported whether or not the care section is toggled.

The second silence is the end of an event minigame. OnGameStop starts its routine only if activeSelf is true, and otherwise does nothing. The guard is sensible, because Unity refuses to start a coroutine on an inactive object, but a missing end sound then looks the same as a broken FMOD event. Being inactive at that moment can be perfectly normal, so a verbose trace fits better than a warning. I leave the condition alone: an object that is active itself under an inactive parent still reaches StartCoroutine, and Unity logs its own error there.

The third is subtler. The comment in SubToQteController says that each call adds one more handler pair and must be matched one-to-one with UnsubToQteController, yet nothing checks it. The methods on display release the pair when a result arrives. If a game is stopped some other way while a QTE is running, the pair probably stays attached, and the next launch adds a second one. I still have to check whether individual games clean up after themselves, but the rule is fragile enough to deserve a visible signal.

To see that, I keep a small private count of pairs in the QTE class, raised in SubToQteController and lowered in UnsubToQteController. Inspecting the invocation list of success would be more direct, but if success is declared as an event, code outside QTE cannot read it. Detaching before every attach would hide the symptom, but it would also alter behaviour, and this work is only meant to make the state visible. No game logic reads the count.

Take a concrete case: SubToQteController runs twice on the same controller with no removal in between. Today both pairs attach silently, and one success calls OnQteSuccess twice, so GameWon is asked twice for a single round. With the new lines the first call brings the count to 1 and gives a verbose trace, and the second brings it to 2 and warns that 2 handler pairs are attached. The double handling still happens, but the console now explains it at the moment it is set up.

Removal needs care in the other direction. Taking a handler off a C# event that does not hold it is harmless, so a game may well call UnsubToQteController defensively. A plain decrement would then push the count to -1, and the next real double attachment would only reach 1 and go unnoticed. I therefore lower the count only when it is above zero, and otherwise write a trace saying that no pair was attached. That is not worth a warning.

The count has one limit. It covers calls through the base methods and does not distinguish controllers. The chorale game overrides SubToQteController and calls the base version, so it is counted. A game that swaps its controller without releasing the old one gets the warning too, which is reasonable because the old controller still holds its handlers. For the same reason the message speaks of attached pairs and does not promise how many times a result will be handled.

For the output itself I add two helpers beside getStamp, one for traces gated by isVerbose and one for warnings that always print. Both put the stamp and the GameObject name in front and pass the object as context, so clicking the line in the Unity console selects it. Repeating the check and the prefix at every site would invite the same drift that produced the odd opening message. The helper names are specific to the village classes, to make a clash with an inherited or derived member unlikely.

The opening message moves onto the trace helper, which is a noticeable change: it disappears from the console unless verbosity is on, and its text differs. The Waldo game yields the base launch routine, and that keeps working because the sound and the yield break stay as they are. In OnQteSuccess I put a trace inside each branch, so GameWon is still evaluated exactly once; a game may do its round counting there. OnQteFail gets a trace ahead of its sound. Games that override these handlers, as the cleanable and kebab ones do, show those traces only if they call the base.

Finally, the QTE class gets its own stringify that extends the inherited text with the controller's type and the number of attached pairs. The type is useful because the controller can be one of several kinds, and a wrong kind is easy to assign. I use GetType().Name because it needs nothing from QTE itself. With no controller the text says "none", and for a SequentialQTE with one pair attached it says "SequentialQTE" and 1.

A test should launch a QTE game without a controller and expect a warning with verbosity off, together with the same stop as before. It should attach twice and expect one warning mentioning 2, then remove three times and find the count at 0 in the stringify text, not below it. With verbosity off, an event launch should print no opening message and still play its sound, and stopping an inactive event minigame should stay silent. With verbosity on, that stop should explain the skipped end routine.

@@ -109,6 +109,25 @@
         return base.isVerbose() || Terbosity.IsToggled(TerbositySection.care);
     }
 
+    /// <summary>
+    /// Writes a stamped line to the console, only while isVerbose is true for this minigame.
+    /// </summary>
+    protected void LogVillageTrace(string message)
+    {
+        if (this.isVerbose())
+        {
+            Debug.Log(this.getStamp() + this.gameObject.name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a stamped warning whatever the verbosity, for states that point at a mistake.
+    /// </summary>
+    protected void LogVillageWarning(string message)
+    {
+        Debug.LogWarning(this.getStamp() + this.gameObject.name + ": " + message, this);
+    }
+
     protected override string getStamp()
     {
         return "[OisterMinigame VillageLogic] ";
@@ -144,7 +163,7 @@
     }
     protected virtual System.Collections.IEnumerator OnGameLaunch_routine()
     {
-        Debug.Log($"[VillageEvent] LaunchOpeningSFX");
+        LogVillageTrace("game launched, playing the opening sound");
         LaunchOpeningSFX();
         yield break;
     }
@@ -156,7 +175,14 @@
         // Unity cannot start a coroutine on an inactive GameObject, so when this object is
         // inactive the end routine and its sound are skipped.
         if (this.gameObject.activeSelf)
+        {
+            LogVillageTrace("game stopped, starting the end routine");
             StartCoroutine(OnGameStop_routine());
+        }
+        else
+        {
+            LogVillageTrace("game stopped while inactive, end routine and its sound are skipped");
+        }
     }
     protected virtual System.Collections.IEnumerator OnGameStop_routine()
     {
@@ -250,6 +276,7 @@
         // Without a controller the game stops at once instead of launching a QTE.
         if (qteController == null)
         {
+            LogVillageWarning("no QTE controller is assigned, the game stops without launching a QTE");
             StopGame();
         }
         else
@@ -259,6 +286,12 @@
             qteController.Launch();
         }
     }
+
+    /// <summary>
+    /// Handler pairs attached by SubToQteController and not yet removed. Diagnostic only; no game
+    /// logic reads it.
+    /// </summary>
+    private int qteHandlerPairs;
 
     protected virtual void SubToQteController()
     {
@@ -266,12 +299,33 @@
         // UnsubToQteController.
         qteController.success += OnQteSuccess;
         qteController.failure += OnQteFail;
+
+        this.qteHandlerPairs++;
+        if (this.qteHandlerPairs > 1)
+        {
+            LogVillageWarning($"QTE handlers attached again before being removed, {this.qteHandlerPairs} pairs are now attached");
+        }
+        else
+        {
+            LogVillageTrace("QTE handlers attached");
+        }
     }
 
     protected virtual void UnsubToQteController()
     {
         qteController.success -= OnQteSuccess;
         qteController.failure -= OnQteFail;
+
+        // Removing a pair that is not attached is harmless, so the count never goes below zero.
+        if (this.qteHandlerPairs > 0)
+        {
+            this.qteHandlerPairs--;
+            LogVillageTrace($"QTE handlers removed, pairs left: {this.qteHandlerPairs}");
+        }
+        else
+        {
+            LogVillageTrace("QTE handlers removal asked, but no pair was attached");
+        }
     }
 
     protected virtual void OnQteSuccess()
@@ -283,10 +337,12 @@
         UnsubToQteController();
         if (GameWon())
         {
+            LogVillageTrace("QTE succeeded, the game is won");
             OnGameWin();
         }
         else
         {
+            LogVillageTrace("QTE succeeded, the game continues");
             OnGameContinue();
         }
     }
@@ -301,8 +357,21 @@
         // do something when the game is winned
     }
 
+    /// <summary>
+    /// Adds the controller type and the number of attached handler pairs to the inherited text.
+    /// </summary>
+    public override string stringify()
+    {
+        var data = base.stringify();
+        var controllerType = qteController == null ? "none" : qteController.GetType().Name;
+        data = data + "\n" + " QTE controller: " + controllerType;
+        data = data + "\n" + " QTE handler pairs attached: " + this.qteHandlerPairs;
+        return data;
+    }
+
     protected virtual void OnQteFail()
     {
+        LogVillageTrace("QTE failed, the game stops");
         LaunchActivityFailSFX();
 
         // Handlers are removed before StopGame, so no further QTE result reaches this game after a
